When a budget test fails today, the failure says almost nothing about why. A page that never arrives, or never finishes loading, shows up as a bare polling timeout. A popup row that is missing or doubled becomes a generic "Sequence contains no/more than one element". Tapping a row that is not there becomes an index or cast exception.

The budget test helpers should fail with messages that say:
- what they were waiting for or looking for;
- what was actually on screen, including loading state, counts and the last alert.

That way a broken create, edit or delete flow can be diagnosed from the test output alone.

The helpers at the bottom of this test class carry most of the navigation. `SignInWith` and `ShowList` open the list, `Open` taps a row, `Next` waits for the configure page, `Save` returns to the list, and `Toggle` flips switches in a popup. Each of them leans on either `At<T>`, which polls `TestApp.WaitUntil` until the current page is a `T` that passes a predicate, or on LINQ `Single`, or on hard casts. None of them says anything of its own when things go wrong.

Take a save that the server rejects, or a list that keeps showing one budget when two were expected. `At<BudgetPage>` polls until `WaitUntil` gives up. Whatever `WaitUntil` reports, probably a timeout, it knows only that a boolean stayed false. It does not know that we wanted a list with 2 budgets, and it cannot report that the screen still shows the configure page with an alert up, or a list that is still loading. The predicates combine several conditions: `IsLoading`, `Budgets.Count`, `IsNoBudget`, `Accounts.Count`. Knowing which one held up the wait is exactly what is needed.

I want `At<T>` to take a short description of what it awaits. It should wrap the wait so that a failure is rethrown with three things:
- that description;
- a description of the page actually showing;
- the last alert.

The original exception stays as the inner exception, so nothing from `WaitUntil` is lost.

The alert matters because this app reports validation and server problems through alerts. The create test itself checks "Please enter a budget name" through `TestApp.LastAlert`. An alert is usually the reason a flow stopped short.

For the page description I want a small `Describe` helper. It gives the loading flag, the budget count and the empty-state flag for `BudgetPage`, the loading flag and account count for `ConfigureBudgetPage`, and the type name otherwise. I have it accept `object` rather than `Page`, so it works whatever static type `TestApp.CurrentPage` has.

I considered putting the diagnostic into each caller's predicate instead, but that spreads the same code over four call sites. Wrapping once inside `At<T>` keeps every wait consistent.

Catching `Exception` broadly inside `At<T>` is deliberate. A predicate that throws, for example because a view model is not bound yet, is just as confusing without context. Because I rethrow with the inner exception attached, no check is loosened: anything that failed before still fails, only with more words. The return path is untouched, so a successful wait returns the same cast page as before.

The callers then supply descriptions:
- `WaitForList(2)` says "the budget list, loaded with 2 budget(s)".
- `Next` says it waits for both linked accounts 7001 and 7002. This also turns the existing warning comment, that `Next` only suits tests keeping both accounts, into something visible at failure time.
- The unlink test says it waits for the configure page with one account left.
- `Open` names the row it tapped.

`ShowList` reaches the menu through a chain of three hard casts: `NavigationPage`, then `DashBoardPage` as its root, then `MenuPage` as the Master. If sign-in lands somewhere else, the result is an `InvalidCastException` with no hint of which link broke. I plan to unroll the chain into three `as` conversions, each with a throw expression naming the expected page and describing what was found. Throw expressions are C# 7, which the file already relies on for `is T page` patterns.

`Open` casts `TestApp.CurrentPage` to `BudgetPage` and indexes `Budgets[index]` directly. Called at the wrong time, it throws an invalid cast. Called with a stale index, it throws an argument exception from the collection. In the delete test, `Open(0)` runs right after a delete and relies on the list having refreshed. So I want it to:
- check the page first;
- check the index against `Budgets.Count`, listing the row names in the message;
- capture the row name before tapping, for the following wait.

Example: tapping index 1 on a list holding only "Food" now reports that the list holds 1 row(s): Food, instead of a bare out-of-range error.

`Toggle` calls `PopupStack.Last()`, which throws "Sequence contains no elements" if the preceding command did not open a popup. It then uses `Single` per predicate, which fails with "Sequence contains no matching element" or "more than one matching element". Neither says which predicate it was or how many switches there were.

The edit test's `c => c.Id == -1` and the create test's two category predicates are exactly the kind of lookups that could silently drift if the popup's rows change. I plan two changes:
- Check that a popup is open, and report the current page if not.
- Loop by index with `Where`, and when the match count is not exactly one, say which predicate (by position), how many it matched, and how many switches in the popup are bound to `T` rows.

The semantics stay "exactly one": zero or two matches still fail, and one match is toggled as before. The closing `PopAsync` is unchanged.

I am leaving `AddOnServer`, `ServerBudgets` and `Save` alone. They go through `Succeeded()`, which belongs to the repository results and presumably already reports the server's failure. `Save` already ends in `WaitForList`, so it inherits the new message.

Examples under the current and new code:

Suppose the edit test's save triggers an alert and stays on the configure page.
- Today, `WaitForList(1)` ends in whatever `WaitUntil` throws on timeout.
- After the change, the failure reads "Waited for the budget list, loaded with 1 budget(s) but the current page is ConfigureBudgetPage (loading: False, accounts: 2); last alert: "…"", with the alert text filled in.

Suppose the create test's "Groceries" predicate matched nothing.
- Today it reads "Sequence contains no matching element".
- After the change it reads "Row predicate 1 matched 0 of the N switch(es) bound to CategoryItemViewModel rows in the popup; it must match exactly one."

No test assertion changes and no test's expected values move. Only the helpers' failure paths gain detail, so the existing tests continue to pin the same behaviour. Every new message is built from members the file already reads: `IsLoading`, `Budgets`, `IsNoBudget`, `Accounts`, `LastAlert`, `PopupStack`.

@@ -139,7 +139,7 @@
             (await new YodleeRepository().UnlinkAccount(new YodleeUnlinkAccountCommandV2 { Account = new YodleeAccountViewModel { Id = 7001 } })).Succeeded();
             await (await Open(0)).ViewModel.GoToConfigureOptionsCommand.ExecuteAsync();
             // Next cannot be used here because it waits for two accounts.
-            var configure = At<ConfigureBudgetPage>(p => !p.ViewModel.IsLoading && p.ViewModel.Accounts.Count == 1);
+            var configure = At<ConfigureBudgetPage>("the configure page with the one account left linked", p => !p.ViewModel.IsLoading && p.ViewModel.Accounts.Count == 1);
             Assert.False(configure.ViewModel.Accounts.Single().IsActive);
         }
 
@@ -219,7 +219,13 @@
         {
             // Opens the list from the menu page, which is the Master of the dashboard at the
             // NavigationPage root.
-            await ((MenuPage)((DashBoardPage)((NavigationPage)Application.Current.MainPage).RootPage).Master).ViewModel.GoToBudgetCommand.ExecuteAsync();
+            var navigation = Application.Current.MainPage as NavigationPage
+                ?? throw new InvalidOperationException($"Expected the main page to be a NavigationPage but found {Describe(Application.Current.MainPage)}.");
+            var dashboard = navigation.RootPage as DashBoardPage
+                ?? throw new InvalidOperationException($"Expected a DashBoardPage at the NavigationPage root but found {Describe(navigation.RootPage)}.");
+            var menu = dashboard.Master as MenuPage
+                ?? throw new InvalidOperationException($"Expected the dashboard's Master to be the MenuPage but found {Describe(dashboard.Master)}.");
+            await menu.ViewModel.GoToBudgetCommand.ExecuteAsync();
             var list = WaitForList(count);
             // Alerts raised while loading are dropped, so tests see only the alerts their own
             // steps raise.
@@ -228,13 +234,39 @@
         }
 
         private static BudgetPage WaitForList(int count) =>
-            At<BudgetPage>(p => !p.ViewModel.IsLoading && p.ViewModel.Budgets.Count == count && p.ViewModel.IsNoBudget == (count == 0));
-
-        private static T At<T>(Func<T, bool> ready) where T : Page
-        {
-            // Polls until the current page is a T that passes the check.
-            TestApp.WaitUntil(() => TestApp.CurrentPage is T page && ready(page));
+            At<BudgetPage>($"the budget list, loaded with {count} budget(s)", p => !p.ViewModel.IsLoading && p.ViewModel.Budgets.Count == count && p.ViewModel.IsNoBudget == (count == 0));
+
+        private static T At<T>(string expected, Func<T, bool> ready) where T : Page
+        {
+            // Polls until the current page is a T that passes the check. If it never gets there,
+            // the failure names what was awaited and what was showing instead, with the last
+            // alert, which is usually why a save or navigation stopped short.
+            try
+            {
+                TestApp.WaitUntil(() => TestApp.CurrentPage is T page && ready(page));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Waited for {expected} but the current page is {Describe(TestApp.CurrentPage)}; last alert: \"{TestApp.LastAlert}\".", e);
+            }
             return (T)TestApp.CurrentPage;
+        }
+
+        /// <summary>Names a page for failure messages, with the state the waits check on the budget pages.</summary>
+        private static string Describe(object page)
+        {
+            switch (page)
+            {
+                case null:
+                    return "no page";
+                case BudgetPage list:
+                    return $"BudgetPage (loading: {list.ViewModel.IsLoading}, budgets: {list.ViewModel.Budgets.Count}, empty state: {list.ViewModel.IsNoBudget})";
+                case ConfigureBudgetPage configure:
+                    return $"ConfigureBudgetPage (loading: {configure.ViewModel.IsLoading}, accounts: {configure.ViewModel.Accounts.Count})";
+                default:
+                    return page.GetType().Name;
+            }
         }
 
         private static async Task AddOnServer(string name, int amount, int durationType, int startDays, string accounts, string categories)
@@ -251,8 +283,16 @@
         {
             // Taps the detail command of the row on the page now showing, which must be the budget
             // list.
-            await ((BudgetPage)TestApp.CurrentPage).ViewModel.Budgets[index].DetailCommand.ExecuteAsync();
-            return At<CreateBudgetPage>(p => true);
+            var list = TestApp.CurrentPage as BudgetPage
+                ?? throw new InvalidOperationException($"Open({index}) needs the budget list showing but the current page is {Describe(TestApp.CurrentPage)}.");
+            var budgets = list.ViewModel.Budgets;
+            if (index < 0 || index >= budgets.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The budget list holds {budgets.Count} row(s): {string.Join(", ", budgets.Select(b => b.Name))}.");
+            }
+            var name = budgets[index].Name;
+            await budgets[index].DetailCommand.ExecuteAsync();
+            return At<CreateBudgetPage>($"the create page for budget row {index} ({name})", p => true);
         }
 
         private static async Task<ConfigureBudgetPage> Next(CreateBudgetPage create)
@@ -260,7 +300,7 @@
             await create.ViewModel.GoToConfigureOptionsCommand.ExecuteAsync();
             // Waits for both linked accounts, so this helper only suits tests that keep 7001 and
             // 7002 linked.
-            return At<ConfigureBudgetPage>(p => !p.ViewModel.IsLoading && p.ViewModel.Accounts.Count == 2);
+            return At<ConfigureBudgetPage>("the configure page with both linked accounts 7001 and 7002 loaded", p => !p.ViewModel.IsLoading && p.ViewModel.Accounts.Count == 2);
         }
 
         private static async Task<BudgetPage> Save(ConfigureBudgetPage configure, int count)
@@ -275,12 +315,24 @@
         {
             // Only switches in the topmost popup are searched, which is the popup the last command
             // opened.
-            var switches = TestApp.Find<Switch>(PopupNavigation.Instance.PopupStack.Last()).ToList();
-            foreach (var row in rows)
-            {
-                // Single requires each predicate to match exactly one switch, found through the
-                // row view model bound to it.
-                switches.Single(s => s.BindingContext is T item && row(item)).IsToggled = on;
+            var popups = PopupNavigation.Instance.PopupStack;
+            if (popups.Count == 0)
+            {
+                throw new InvalidOperationException($"Toggle<{typeof(T).Name}> expects a popup to be open, but none is; the current page is {Describe(TestApp.CurrentPage)}.");
+            }
+            var switches = TestApp.Find<Switch>(popups.Last()).ToList();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // Each predicate must match exactly one switch, found through the row view model
+                // bound to it, and the failure says which predicate missed and how many it hit.
+                var row = rows[i];
+                var matches = switches.Where(s => s.BindingContext is T item && row(item)).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Row predicate {i} matched {matches.Count} of the {switches.Count(s => s.BindingContext is T)} switch(es) bound to {typeof(T).Name} rows in the popup; it must match exactly one.");
+                }
+                matches[0].IsToggled = on;
             }
             // Closes the popup before the next step, as the user would.
             await PopupNavigation.Instance.PopAsync();
